Checking whether the add-product command is enabled does avoidable work: each query obtains the same create-product permission again before asking the service. These checks can run very often while someone browses, so repeated ones should be cheaper, with the same answers as today.

When the service implements IServiceSecurity, the enabled check calls PermissionFactory<Create, IProduct>.Get() and passes the result to IsAllowableActivity together with the container's SecurityTokens. The two type arguments are fixed, so every query asks for the same permission. The view model exposes the command as a RelayCommand<object>, and the UI probably re-queries it on many focus and input changes, which makes this a hot path. Whatever Get() costs is paid each time for nothing new.

The tempting shortcut is to remember the boolean answer, but that answer depends on the service and on the tokens, and either may change between queries. Only the permission is constant, so only that is kept. Its type is inferred here and never spelled out, so I hold it inside a delegate, _isCreateAllowed, which takes the service and still reads _container.SecurityTokens on every call. IsAllowableActivity therefore runs per query as before.

I build the delegate on the first query that reaches a security-aware service, not in the constructor. Constructing the command then does no extra work, and if Get() throws, it still does so from the check, with the field left null so that the next query tries again. If two threads ever raced there, each would build an equivalent delegate and one would win, which is harmless. One assumption needs checking: the permission should be a plain description that IsAllowableActivity does not modify, which is probably so.

Take fifty queries against a service that grants the permission: today that is fifty Get() calls and fifty IsAllowableActivity calls, all true; afterwards it is one Get() call, fifty IsAllowableActivity calls and the same fifty true results. A service without IServiceSecurity yields false with no Get() call in both cases. A test should pin down that a service switching from granting to refusing flips the result on the next query, that changed tokens reach the service, and that two different services are each asked.

@@ -26,6 +26,10 @@
         private readonly IHoneycombContainer _container;
         private readonly INavigationService _navigationService;
         private readonly MessageBoxService _messageBoxService;
+
+        // Asks a service for Create permission on IProduct. Built on first use so that repeated
+        // CanExecuteCommand calls share one permission; the service's answer is never kept.
+        private Func<IServiceSecurity, bool> _isCreateAllowed;
 
         public BrowserViewModel ViewModel { get; set; }
 
@@ -130,11 +134,15 @@
             var security = adapter as IServiceSecurity;
             if (security != null)
             {
-                return security.IsAllowableActivity(_container.SecurityTokens
-                                                  , PermissionFactory<
-                                                        Create
-                                                      , IProduct>
-                                                           .Get());
+                if (_isCreateAllowed == null)
+                {
+                    var createPermission = PermissionFactory<Create, IProduct>.Get();
+
+                    // The tokens are read on every call, so a change in them is always seen.
+                    _isCreateAllowed = i_Security => i_Security.IsAllowableActivity(_container.SecurityTokens
+                                                                                  , createPermission);
+                }
+                return _isCreateAllowed(security);
             }
             return false;
         }
